When an e-invoice request is rejected because its totals do not match its lines, the error only says that they disagree. It should also say which totals are off, with the stated and line-derived amounts, so the mistake can be found without recomputing the invoice.

The last step of validation compares five sums taken from the lines (gross, discount, taxable, tax and net) with the stated figures in request.Totals. All five comparisons sit in one condition joined by ||, and any failure throws the same fixed Arabic sentence. At that point the code holds both figures for every total, yet the message drops them. Whoever reads the error has to redo the arithmetic to learn whether tax, discount or something else is wrong.

I keep the exact decimal comparison and the exception type, and collect every difference before throwing. Five separate throws would be simpler, but would report only the first mismatch, and these totals tend to move together: a wrong tax figure usually comes with a wrong net figure. Seeing both at once points to the cause. The current sentence stays as the opening of the message, so anything that looks for that text still finds it. Code comparing the whole message for equality would notice the difference. CommercialSelfTests exercises an invalid request, so it still has to be checked that it does not do so.

Take a request where only two totals are off: TaxTotal is 9.70 against a taxSum of 9.75, and NetTotal is 74.70 against a netSum of 74.75. Today the message is the general sentence alone. With the change it continues with the tax entry, 9.70 stated and 9.75 from the lines, then the net entry with 74.70 and 74.75. When all five agree, the list stays empty and nothing is thrown, as now.

The amounts should not go through Money, because its two decimals could print a stated 10.004 and a computed 10.00 identically, which would make the message look absurd. Plain invariant formatting keeps every digit. A test should pin down that a request with two wrong totals names both with their amounts, omits the matching ones, and still throws InvalidOperationException.

@@ -137,12 +137,14 @@
             var taxableSum = InvoiceTotalsCalculator.Round(lineSnapshots.Sum(x => x.TaxableAmount));
             var taxSum = InvoiceTotalsCalculator.Round(lineSnapshots.Sum(x => x.TaxAmount));
             var netSum = InvoiceTotalsCalculator.Round(lineSnapshots.Sum(x => x.LineTotal));
-            if (grossSum != request.Totals.GrossTotal
-                || discountSum != request.Totals.DiscountTotal
-                || taxableSum != request.Totals.TaxableTotal
-                || taxSum != request.Totals.TaxTotal
-                || netSum != request.Totals.NetTotal)
-                throw new InvalidOperationException("إجماليات طلب الفاتورة الإلكترونية لا تطابق بنودها.");
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "الإجمالي", request.Totals.GrossTotal, grossSum);
+            AddMismatch(mismatches, "الخصم", request.Totals.DiscountTotal, discountSum);
+            AddMismatch(mismatches, "المبلغ الخاضع للضريبة", request.Totals.TaxableTotal, taxableSum);
+            AddMismatch(mismatches, "الضريبة", request.Totals.TaxTotal, taxSum);
+            AddMismatch(mismatches, "الصافي", request.Totals.NetTotal, netSum);
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException("إجماليات طلب الفاتورة الإلكترونية لا تطابق بنودها. " + string.Join("؛ ", mismatches));
         }
 
         /// <summary>
@@ -267,6 +269,17 @@
         }
 
         /// <summary>
+        /// Records a stated total that differs from the sum of the lines. The amounts keep all
+        /// their digits, so a difference below two decimals is still visible.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, string label, decimal stated, decimal fromLines)
+        {
+            if (stated != fromLines)
+                mismatches.Add(label + ": المعلن " + stated.ToString(CultureInfo.InvariantCulture)
+                    + "، من البنود " + fromLines.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of the text; the 32-byte SHA-256 digest becomes a 44-character
         /// Base64 string.
         /// </summary>
